The "make member static" action disappears for almost any member that carries an attribute, even one such as Obsolete or DebuggerStepThrough that means the same on a static member. Please offer the action when all of a member's attributes are of that harmless sort. Any other attribute, MethodImpl included, must still block it. A true ComVisible on the parent type must also block the action when it is written as ComVisibleAttribute or with its namespace, because today only the bare name is matched. Otherwise we hide a useful action in one case and risk breaking COM callers in the other.

The attribute part of IsValidMember has two rules. The first returns false as soon as HasAttributes(member) is true, and it never asks which attribute is present. The second calls HasComVisibleAttributeSetToTrue(member), which looks for a true ComVisible on the member or on its parent type. The first rule is the blunt one: a single Obsolete on a private helper method is enough to hide the action, although the attribute has no bearing on whether the method can be static.

The caution behind the first rule is sound. Many attributes are read by frameworks through reflection, and those frameworks often look only at instance members, so adding static can break a program that still compiles. I therefore do not want to drop the rule or turn it into a list of forbidden names. An attribute nobody has considered has to keep blocking the action. What is missing is the opposite list: a short set of well-known attributes that are safe, with everything else treated as it is now.

For that set I choose attributes from the standard library that mean the same on static and instance members. Obsolete and Conditional affect the compiler at the call site, and CLSCompliant is a compliance statement. EditorBrowsable affects completion lists, and ExcludeFromCodeCoverage affects coverage tools. The rest are the debugger attributes: DebuggerBrowsable, DebuggerHidden, DebuggerNonUserCode, DebuggerStepThrough and DebuggerStepperBoundary. None of them ties the member to an instance.

MethodImpl looks like a candidate, but it is not neutral. With its Synchronized option an instance method locks the instance, while a static method locks the type, so the conversion would silently change the locking. I could inspect the argument, but that is a lot of analysis for a rare case, so MethodImpl stays out and the comment says why. I leave out SuppressMessage too, because it may be there precisely to silence advice about making the member static.

The names need care before they are compared. The present ComVisible test is attribute.Name == "ComVisible", an exact match. C# also allows ComVisibleAttribute, a namespace in front, or an alias with a double colon. If Name holds the text as written, which is probably so but still has to be checked against the parser, those spellings fail the comparison. One helper, GetShortAttributeName, cuts everything up to the last dot or colon and then removes a trailing Attribute, and both attribute checks use it.

Sharing that helper with the ComVisible check matters more than tidiness. If the neutral list accepted System.ObsoleteAttribute while the ComVisible check still knew only the bare name, the two rules would read the same syntax differently. The action would also be offered for more members than before, and the parent type's ComVisible is what protects those that COM clients may call. The argument test stays as strict as it is: the attribute needs exactly one argument, and ComVisible(false) is still ignored.

Take a method marked [Obsolete] in a type with no attributes, and assume HasAttributes reports true for it. Under the present lines the first rule returns false and the action is not offered. Under the new lines HasOnlyNeutralAttributes sees the single name Obsolete and returns true, so the first rule does not fire. The ComVisible rule finds nothing on the member or the type, and IsValidMember returns true. If the method carries [Obsolete] and [MethodImpl(...)], the second attribute is not neutral, and the method is rejected as before.

Now take a method without attributes in a type marked [System.Runtime.InteropServices.ComVisibleAttribute(true)], with Name holding that text. Today the comparison with "ComVisible" fails, the attribute is skipped, and the method passes. With the helper, the part up to the last dot goes first, which leaves ComVisibleAttribute, and removing the suffix leaves ComVisible. The literal true argument then counts and the method is rejected. This is the one case where the action disappears from a member that has it today, and it is the intended result.

HasAttributes is not defined in these lines, so I cannot assume that it looks only at member.Attributes. For that reason HasOnlyNeutralAttributes returns true only when it has found at least one attribute and every one is neutral. If HasAttributes reports true for some other reason and the collection turns out to be empty, the member stays rejected. The new rule can therefore only relax the old one where I have actually seen the attributes.

The name helper has small edge cases of its own. An empty name gives an empty string, which matches neither the neutral list nor ComVisible. A name that is exactly Attribute is kept whole, because the suffix is removed only when something remains in front of it. The comparison is ordinal and case-sensitive, like the existing one. Matching by name alone means that a home-made attribute class called ObsoleteAttribute is also treated as neutral. I accept that, since resolving the attribute type would cost more than this check should, and the user still decides whether to run the action.

I considered making the list configurable through a constructor argument or a property. The plug-in creates the helper with new MakeMemberStaticHelper() and passes nothing, so such a setting would have no one to set it. A private switch keeps the public surface as it is, and adding a name later takes one case label. The string comparison needs StringComparison, so the file imports System. The comments that describe the attribute rules also have to change, because they speak of an exact comparison and of rejecting every member with attributes.

Tests should pin down a member with one neutral attribute, one with two neutral attributes, and one that mixes a neutral attribute with an unknown one; only the last is rejected. MethodImpl alone should stay rejected. For the parent type, the tests should cover ComVisible(true), ComVisibleAttribute(true) and the fully qualified form, all of which block the action, and ComVisibleAttribute(false), which does not. A member with only Obsolete inside a ComVisible(true) type deserves its own case, because it has to pass the first rule and fail the second.

@@ -3,15 +3,20 @@
  * casts the element to a member and runs the chain of rejections in IsValidMember. Only when every
  * check passes does it ask SourceModelUtils.CheckCanBeStatic to analyse the member over its first
  * source range. IsValidMember rejects by modifiers, by the kind of parent, by the kind of member,
- * by special method roles and finally by attributes, including a true ComVisible on the member or
- * its parent type. The resolve result is optional: when it is null, event-handler detection falls
- * back to SourceModelUtils.
+ * by special method roles and finally by attributes: any attribute that is not known to be neutral
+ * to static rejects the member, and so does a true ComVisible on the member or its parent type.
+ * The resolve result is optional: when it is null, event-handler detection falls back to
+ * SourceModelUtils.
  */
+using System;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
 
 namespace FensaRia {
   public class MakeMemberStaticHelper : ContentAvailabilityHelperBase {
+    const string AttributeSuffix = "Attribute";
+    static readonly char[] NameSeparators = new char[] { '.', ':' };
+
     public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element) {
       IMemberElement member = element as IMemberElement;
       if(member == null)
@@ -21,6 +26,21 @@
       // The cheap structural checks run first, so the analysis in CheckCanBeStatic only sees
       // members that could carry the static modifier at all.
       return SourceModelUtils.CheckCanBeStatic(resolveResult, member, member.FirstRange.ToSourceRange());
+    }
+    /// <summary>
+    /// Reduces an attribute name to its short form: a namespace or alias qualifier in front and
+    /// the Attribute suffix at the end are dropped, so System.ObsoleteAttribute gives Obsolete.
+    /// </summary>
+    private static string GetShortAttributeName(IAttributeElement attribute) {
+      string name = attribute.Name;
+      if(CodeRush.StrUtil.IsNullOrEmpty(name))
+        return string.Empty;
+      int separatorIndex = name.LastIndexOfAny(NameSeparators);
+      if(separatorIndex >= 0)
+        name = name.Substring(separatorIndex + 1);
+      if(name.Length > AttributeSuffix.Length && name.EndsWith(AttributeSuffix, StringComparison.Ordinal))
+        name = name.Substring(0, name.Length - AttributeSuffix.Length);
+      return name;
     }
     /// <summary>
     /// Returns true when the member itself, or else its direct parent type, carries a true
@@ -37,13 +57,13 @@
       return false;
     }
     /// <summary>
-    /// The attribute name is compared as an exact string. Only a single argument that is the
-    /// boolean literal true counts, so ComVisible(false), a non-literal argument or any other
-    /// argument count is ignored.
+    /// The attribute may be written with or without its namespace and its Attribute suffix. Only a
+    /// single argument that is the boolean literal true counts, so ComVisible(false), a non-literal
+    /// argument or any other argument count is ignored.
     /// </summary>
     private bool HasComVisibleAttributeSetToTrue(IAttributeElementCollection attributes) {
       foreach(IAttributeElement attribute in attributes) {
-        if(attribute.Name == "ComVisible")
+        if(GetShortAttributeName(attribute) == "ComVisible")
           if(attribute.Arguments.Count == 1) {
             IPrimitiveExpression primitive = attribute.Arguments[0] as IPrimitiveExpression;
             if(primitive != null)
@@ -53,6 +73,41 @@
           }
       }
       return false;
+    }
+    /// <summary>
+    /// True for attributes that mean the same on a static member as on an instance member.
+    /// MethodImpl is left out on purpose: its Synchronized option locks the instance, but locks
+    /// the type once the method is static.
+    /// </summary>
+    private static bool IsNeutralAttribute(IAttributeElement attribute) {
+      switch(GetShortAttributeName(attribute)) {
+        case "Obsolete":
+        case "Conditional":
+        case "CLSCompliant":
+        case "EditorBrowsable":
+        case "ExcludeFromCodeCoverage":
+        case "DebuggerBrowsable":
+        case "DebuggerHidden":
+        case "DebuggerNonUserCode":
+        case "DebuggerStepThrough":
+        case "DebuggerStepperBoundary":
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Returns true when the member lists at least one attribute and every one of them is neutral.
+    /// An empty list gives false, so a member that HasAttributes reports for some other reason
+    /// stays rejected.
+    /// </summary>
+    private bool HasOnlyNeutralAttributes(IMemberElement member) {
+      bool found = false;
+      foreach(IAttributeElement attribute in member.Attributes) {
+        if(!IsNeutralAttribute(attribute))
+          return false;
+        found = true;
+      }
+      return found;
     }
     /// <summary>
     /// Each rule returns false at its first match, so the order of the checks changes only cost,
@@ -145,9 +200,9 @@
       if(parentElement is IUnionElement && CodeRush.StrUtil.IsNullOrEmpty(parentElement.Name))
         return false;
 
-      // Members for which HasAttributes reports true are rejected before the narrower ComVisible
-      // test is reached.
-      if(HasAttributes(member))
+      // Any attribute that is not known to be neutral to static rejects the member here. Members
+      // that get past this rule still take the ComVisible test, which also looks at the parent type.
+      if(HasAttributes(member) && !HasOnlyNeutralAttributes(member))
         return false;
       if(HasComVisibleAttributeSetToTrue(member))
         return false;
